The call log can be loaded only by date range and Check value. Someone who wants the calls of a single number, or only the inbound or only the outbound ones, has to fetch the whole period and sort through it afterwards. Let a caller narrow the load to one exact phone number, to one call type, or to both, whatever the Check value is, either on an existing object or while constructing it. With neither given, the rows, their order and the existing constructors must stay exactly as they are today.

LoadData picks its rows by period, by Check and by an organization condition. The places I am touching show the end of that: the organization condition is appended to strSQL, the ordering follows, and START_DATE and END_DATE are bound to the command. Neither the phone number nor the call type plays any part in the selection, although both are ordinary things to ask a call log about. A caller interested in one number receives every call of the period and has to discard most of them.

There is a general text condition, Condittion, which a caller could use for this, but LoadData takes it into account only when Check is 0. For the other Check value it is ignored, so a caller who sets it gets the full period without any sign that the condition was dropped. It also expects a finished piece of SQL, which means that every screen would have to know the column names and put the phone number into the text by itself.

I could make Condittion apply to every Check value, but that changes results for existing code. An object that carries a condition today and loads with Check 1 would suddenly return fewer rows. I prefer two separate, optional values, Phone_filter and Type_call_filter, which start out empty and mean nothing until somebody sets them. Condittion keeps its present meaning, and the difference between the two is written down in the comment on the new property.

Filtering the loaded DataTable afterwards is the other obvious route. It would leave the cost where it is, because all rows of the period would still travel from the server along with their joined columns. It would also leave the object holding rows the caller never asked for. Putting the conditions in the WHERE part keeps the table and the request in agreement, and the existing ordering applies to the narrower result without further work.

The conditions go right after the organization condition and before the ordering. That spot is reached for every Check value, as the comment above it already says of the organization condition. Each condition brings its own leading AND, so an empty filter adds an empty string and strSQL comes out exactly as before. The organization condition itself still applies, so asking for a number does not widen what a user may load.

Take a load from 1 March 2024 to 5 March 2024 with Check 1 for the number 0900000001. Under the present lines the number cannot be passed at all: the statement goes from the organization condition straight to the ordering, and every call up to 23:59 on 5 March comes back. With Phone_filter set, the same statement gains a comparison of DM_PR_DETAIL_PHONE_LOG.PHONE with a PHONE parameter, and only the calls stored under exactly 0900000001 remain.

If the caller also sets the type to Type_Call._2, a second comparison on DM_PR_DETAIL_PHONE_LOG.TYPE_CALL follows and the result holds only the calls of that number with that type. If only the type is set, the phone comparison is absent and the calls of that type from all numbers come back. The two filters are independent, so there are four combinations, and the one with neither is what callers have today.

Both columns are written with the table name in front. The query joins other tables, and a bare PHONE could become ambiguous if one of them has, or later gains, a column of that name. The values go in as string parameters through AddInParameter, the way the two dates already do. I bind them after END_DATE and in the order in which they appear in the statement, so nothing depends on whether the provider matches parameters by name or by position.

The text and the parameters have to agree: a marker without a value fails at execution, and a value without a marker is at best useless. For that reason I put the two halves into two small private methods side by side, GetCallFilter and AddCallFilterParameters, which test the same two lengths. The command is created only after the statement is complete, so a single method doing both jobs would mean rearranging LoadData for no gain.

Null needs a decision, since a caller may well hand over a missing value. Both setters turn null into an empty string, which means no filter, so the length tests are safe. Phone_filter also trims surrounding blanks, because a number typed or pasted into a box easily carries one: " 0900000001 " then behaves like 0900000001, and a value of only blanks filters nothing. The call type comes from constants in code, so I leave it untrimmed.

The match on the phone number is exact. A number stored with a country prefix is not found by its local form, and a few leading digits find nothing. A partial match would need LIKE and a rule for wildcard characters in the input, and it would turn a question about one caller into a search. An unknown call type simply matches no rows. I consider that more honest than ignoring the value and returning everything.

Callers who want the narrowed rows straight away need a constructor, because the existing one with dates and Check loads at once, so anything set afterwards would require a second query. I add an overload that takes the phone number and the call type after the same four arguments and assigns them before LoadData runs. It goes through the properties, so the null and blank rules hold there too. The present constructors keep their signatures and bodies.

Elsewhere in the program the class is created with true as its second argument and then asked for one row through LoadDataByID. That path is not affected, because the filters are read only while LoadData builds and binds its query. The description at the top of the file says that the date range and Check decide which rows are read, which would no longer be the whole story, so it has to mention the filters as well. One thing still to be checked is that the organization condition never contains an unbracketed OR, though the date limits in front of it would probably suffer from that already.

A test should pin down the four combinations over a small set of calls: two numbers, both call types, both Check values. With no filter the rows and their order must equal those of the present constructor. With Check 1 and a number, only that number may appear, since this is the case Condittion does not serve. Further cases are null and blank input giving the unfiltered result, a padded number finding the same rows as the clean one, and a filter cleared on an existing object bringing all rows back on the next LoadData.

@@ -1,8 +1,9 @@
 /*
  * Loads, creates and updates call-log rows of DM_PR_DETAIL_PHONE_LOG through the ObjectBase data
  * object, with extra columns joined in from party, organization, notification and sale tables. The
- * date range and Check value set on the object or in the constructor decide which rows LoadData
- * reads, so they must be set before it runs. When new rows are checked before saving, each gets a
+ * date range, the Check value and the optional phone and call type filters, set on the object or
+ * in the constructor, decide which rows LoadData reads, so they must be set before it runs. When
+ * new rows are checked before saving, each gets a
  * TRAN_NO built from its date and party (or phone), and a CLASS_CALL_ID that depends on the calls
  * already stored under that number. Static helpers look up parties by phone, attach a party to a
  * logged call, and record call-out outcomes inside a transaction.
@@ -50,6 +51,28 @@
             get { return check; }
             set { check = value; }
         }
+        /// <summary>
+        /// Phone number that LoadData is narrowed to, compared exactly; empty means the calls of
+        /// every number. Unlike Condittion, which LoadData uses only when Check is 0, this filter
+        /// applies for every Check value.
+        /// </summary>
+        private string phone_filter = string.Empty;
+        public string Phone_filter
+        {
+            get { return phone_filter; }
+            // Null counts as no filter, and blanks around a typed number are dropped.
+            set { phone_filter = (value ?? string.Empty).Trim(); }
+        }
+        /// <summary>
+        /// Call type that LoadData is narrowed to, one of the Type_Call constants; empty means
+        /// every type. It applies for every Check value and can be combined with Phone_filter.
+        /// </summary>
+        private string type_call_filter = string.Empty;
+        public string Type_call_filter
+        {
+            get { return type_call_filter; }
+            set { type_call_filter = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Loads data for the default range (today, Check 0) and then registers the field list.
@@ -85,6 +108,22 @@
             check = icheck;
             start_date = dayStart;
             end_date = dayEnd;
+            this.LoadData(); this.LoadFields();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but loads only the calls of one phone number and/or one
+        /// call type. A null or empty argument leaves that filter off.
+        /// </summary>
+        public Dm_Pr_Detail_Phone_Log(GARRERIAMain ftsmain, DateTime dayStart, DateTime dayEnd, short icheck, string phone, string typeCall)
+            : base(ftsmain, "DM_PR_DETAIL_PHONE_LOG")
+        {
+            check = icheck;
+            start_date = dayStart;
+            end_date = dayEnd;
+            // The properties are used here so that null and blanks are handled in one place.
+            this.Phone_filter = phone;
+            this.Type_call_filter = typeCall;
             this.LoadData(); this.LoadFields();
         }
 
@@ -200,6 +239,9 @@
             }
             // The organization condition built above is added for every Check value.
             strSQL = strSQL + " AND " + filterDM_Organization;
+            // The phone and call type filters are also independent of Check; without them nothing
+            // is added here.
+            strSQL = strSQL + GetCallFilter();
             // Newest calls by TIME_START come first, but only when an IdField is set.
             if (this.IdField.Length > 0)
                 strSQL = strSQL +" "+ " order by TIME_START desc";
@@ -214,11 +256,45 @@
             // End_date plus 23 hours 59 minutes stretches the upper bound to 23:59 of that day
             // when End_date has no time part, as DateTime.Today has none.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "END_DATE", DbType.DateTime, end_date.AddHours(23).AddMinutes(59));
+            AddCallFilterParameters(cmd);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
             // The reference is taken again from the DataSet by name because the fill may have
             // created the table.
             this.DataTable = this.DataSet.Tables[TableName];
             this.LoadOtherDm();
+        }
+        /// <summary>
+        /// Builds the conditions for Phone_filter and Type_call_filter, each with its own leading
+        /// AND, or an empty string when neither is set. The columns are qualified because LoadData
+        /// joins other tables.
+        /// </summary>
+        private string GetCallFilter()
+        {
+            string filter = string.Empty;
+            if (this.phone_filter.Length > 0)
+            {
+                filter = filter + " AND DM_PR_DETAIL_PHONE_LOG.PHONE = " + this.GARRERIAMain.BuildParameterName("PHONE");
+            }
+            if (this.type_call_filter.Length > 0)
+            {
+                filter = filter + " AND DM_PR_DETAIL_PHONE_LOG.TYPE_CALL = " + this.GARRERIAMain.BuildParameterName("TYPE_CALL");
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Supplies the values for GetCallFilter. Both methods must test the same filters in the
+        /// same order, so that every parameter in the SQL has a value.
+        /// </summary>
+        private void AddCallFilterParameters(DbCommand cmd)
+        {
+            if (this.phone_filter.Length > 0)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "PHONE", DbType.String, this.phone_filter);
+            }
+            if (this.type_call_filter.Length > 0)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "TYPE_CALL", DbType.String, this.type_call_filter);
+            }
         }
         public override void LoadEmptyData()
         {
